Selecting gantry or main/sub for an axis that already belongs to a group of that kind creates another such group inside the existing one. Selecting again should keep the single existing group and take over the new values, so the axis structure stays correct.

Both selection setters look only at the requested flag. When `isGantrySelected` or `isMainSubSelected` is true, they take a writer for the axis's current parent and, as the summaries say, create a new group under that parent. Nothing asks what kind of group the parent already is. If the axis already sits in a gantry group, that gantry group becomes the container of a second one. The same happens for main/sub. A later deselection would then probably take away only the inner group and leave the axis in the outer one.

Take main/sub with a moving-load share of 40 and a tension torque of 5, selected on an axis outside any such group. One group is created and holds 40 and 5. Selecting again with 60 and 5 today creates a second group under the first, and 60 goes to that inner group. With the change, the second call finds that `IsMainSub()` is true and writes 60 and 5 to the existing parent, so there is still one group. For gantry, a repeated selection with 30 writes 30 to the gantry group that is already there.

I considered returning early when the kind already matches, but that would silently drop the values the caller passes. Storing them on the parent respects both arguments. I make the check inside the command, next to the point where the parent writer is taken, so it judges the parent the axis has when the command runs. The check is specific to each kind: an axis in a gantry group that is switched to main/sub still takes the creation path, and so does the reverse. Deselection is left alone.

The two summaries need a word about the repeated case. `Axis` does test `IsGantry()` and `IsMainSub()` for false, but whether those tests protect these setters still has to be checked, so the setters should be safe by themselves. A test should select twice with different values, then assert that the parent id is unchanged, that the factory path runs once, and that the second values are read back. It should also cover a first selection under an ordinary parent.

@@ -144,7 +144,8 @@
     /// <summary>
     /// When selected, creates a gantry group under the axis's current parent and lets the gantry
     /// manipulator build the structure around the axis. When deselected, it looks up the existing
-    /// gantry group by the parent's id and removes that structure.
+    /// gantry group by the parent's id and removes that structure. Selecting it again for an axis
+    /// that is already in a gantry group only updates the payload share of that group.
     /// </summary>
     public void SetGantrySelection(bool isGantrySelected, SZDouble loadDistributionOfAsymmetricPayload)
     {
@@ -152,7 +153,13 @@
         {
             IExtensibleGroup axisWriter = graphAccessor.GetWriter(_axis);
 
-            if (isGantrySelected)
+            if (isGantrySelected && IsGantry())
+            {
+                // A second gantry group must not be nested inside the existing one.
+                IGroup parentWriter = graphAccessor.GetWriter(((IReadOnlyGroup)_axis).GetParent());
+                parentWriter.StoreSZDouble("LoadDistributionOfAsymmetricPayload", loadDistributionOfAsymmetricPayload);
+            }
+            else if (isGantrySelected)
             {
                 var axisParentWriter = graphAccessor.GetWriter(((IReadOnlyGroup)_axis).GetParent());
                 // The factory receives the write version info from this same accessor.
@@ -228,7 +235,8 @@
 
     /// <summary>
     /// Mirrors SetGantrySelection for main/sub groups. Both the moving-load share and the tension
-    /// torque are stored on the newly created group.
+    /// torque are stored on the newly created group, or on the existing one if the axis is already
+    /// in a main/sub group.
     /// </summary>
     public void SetMainSubSelection(bool isMainSubSelected, SZDouble loadDistributionOfMovingLoad, SZDouble tensionTorque)
     {
@@ -236,7 +244,14 @@
         {
             IExtensibleGroup axisWriter = graphAccessor.GetWriter(_axis);
 
-            if (isMainSubSelected)
+            if (isMainSubSelected && IsMainSub())
+            {
+                // A second main/sub group must not be nested inside the existing one.
+                IGroup parentWriter = graphAccessor.GetWriter(((IReadOnlyGroup)_axis).GetParent());
+                parentWriter.StoreSZDouble("LoadDistributionOfMovingLoad", loadDistributionOfMovingLoad);
+                parentWriter.StoreSZDouble("TensionTorque", tensionTorque);
+            }
+            else if (isMainSubSelected)
             {
                 var axisParentWriter = graphAccessor.GetWriter(((IReadOnlyGroup)_axis).GetParent());
                 var writeVersionInfo = TstVersionInfoProvider.GetWriteVersionInfo(graphAccessor);
